Working out which Tomcat to use, and sharing one download between runs, is harder to follow than the logic deserves. The configured folder is picked through nested conditionals, the version is cut out with index arithmetic, and the shared download is wired up by hand. That wiring also wraps an unexpected failure in an AggregateException, and can in principle hold on to an attempt that has already finished. Please make this code read plainly. An unexpected failure should reach the caller as itself, and a finished attempt should always be forgotten. Chosen folders, versions and messages must stay as they are.

The part that matters most is the end of EnsureAsync. It stores InstallAsync(output).ContinueWith(...) in _installing with a null-coalescing assignment, and the lambda both clears the field and passes t.Result through. Three concerns sit in one expression: starting the download, sharing it, and forgetting it. The two early exits then need Task.FromResult<string?> only because the method assembles its tasks by hand.

That idiom has two real costs. The first is t.Result: on a faulted task it throws an AggregateException, so the continuation's own exception is that wrapper. If InstallAsync ends with, say, a NotSupportedException, a caller that awaits today catches an AggregateException with the NotSupportedException inside, and a catch clause for the actual type never matches. An await in place of t.Result throws the NotSupportedException itself.

The second is ordering. The continuation runs on TaskScheduler.Default, independently of the thread that is still evaluating the assignment. If InstallAsync finishes very early, the continuation can set _installing to null before the assignment stores the task. The field then holds a completed task that nothing will ever clear, and each later call that finds no Tomcat gets that old result back. The window is narrow, since a download normally takes far longer than an assignment, but the shape of the code allows it.

I make EnsureAsync an async method. It takes the shared task into a local, awaits it in a try, and clears the field in the finally. The store now always comes before the clearing, because both happen in order within the same method. The early exits become a plain return available and return null, and the signature callers see is still a method returning Task<string?>.

Several callers can await the same download, so each of them reaches the finally. Clearing unconditionally would be wrong: the first caller could resume, see a failure and call again, starting a second download, and then the slower caller would wipe out that new task and allow a third alongside it. Interlocked.CompareExchange sets the field to null only if it still holds the task this caller awaited. A slower caller therefore does nothing to a newer download.

I considered a small wrapper around InstallAsync that clears the field in its own finally. It looks simpler, but if the install completes synchronously, the wrapper clears first and the assignment stores afterwards, which makes the stale task more likely rather than less. Clearing from the awaiting side avoids that. What I leave alone is that the null-coalescing assignment itself is not atomic, so two threads arriving at exactly the same moment could still both start one; that is equally true now and is a separate question.

The field's type is also misleading. It is declared Task<string>?, which promises a result that is never null, while the install returns null when the checksum doesn't match. Task<string?>? states what the task really yields, and the comment can say what a null result means.

Home has the nested conditional. It trims the setting, and if something is left it returns that folder or null, otherwise Folder or null. Both branches ask the same question of a different path, so I can choose the path first and ask once: the configured folder, or else Folder, returned if IsTomcat accepts it. IsConfigured repeats the read and the trim, so both can rest on one private property that gives the trimmed name, or null when nothing is named. With the setting "  /opt/tomcat  ", the present lines test "/opt/tomcat" and return it if it holds a Tomcat, null if not; the new lines do the same. With a setting of only spaces, both fall through to Folder and IsConfigured is false. A wrong folder still gives null rather than the download, which is the point of the comment there, so that comment stays.

One detail must not be tidied away. The message in EnsureAsync about a folder that isn't a Tomcat prints the setting as it was typed, untrimmed. Using the trimmed value there would alter the text for a setting with stray spaces, so that line keeps reading the setting directly.

VersionOf finds the first line containing the prefix, then searches the same line for the prefix again to compute a slice, with a missing file folded into a conditional. I return null early when the notes don't exist, then go through the lines and split each at the prefix into at most two pieces. A line that yields two pieces has the version in the second. For "  Apache Tomcat Version 11.0.27  ", the present slice and the second piece are both "11.0.27  ", and both trim to "11.0.27". A line without the prefix stays one piece and is skipped. If the prefix appeared twice, the limit of two keeps everything after the first occurrence, as the slice does. Splitting on a string is ordinal, matching the StringComparison.Ordinal used now, and reading stays inside the try, so the IOException and UnauthorizedAccessException handling still covers it. TomcatProvider passes Home to VersionOf and also compares Home with something, so both values have to stay exactly as they are.

The checksum test calls the static object Equals on two strings and spells out a whole namespace in the middle of the condition. An ordinary string inequality with a using for System.Security.Cryptography says the same thing. Both comparisons are ordinal and case-sensitive, so an archive is accepted or refused exactly as before.

Tests should pin the observable parts: a padded setting naming a valid folder returns the trimmed path, a wrong one returns null and prints the raw setting, and VersionOf handles a missing file, a file with no matching line and one with text before the prefix. For sharing, the install probably needs some seam before a test can hold it open; with one, two overlapping calls should run it once, and a call made after a failure should start a fresh attempt. An unexpected exception should arrive with its own type.

@@ -2,6 +2,7 @@
 using System.IO.Compression;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Security.Cryptography;
 using TordaTia.Sdk;
 
 namespace TordaTia.Plugin.Java;
@@ -42,9 +43,9 @@
 
 	/// <summary>
 	/// The download in progress, shared by every caller until it finishes, then cleared so a later
-	/// call, after a failure, starts a fresh one.
-	/// </summary>
-	private Task<string>? _installing;
+	/// call, after a failure, starts a fresh one.  Its result is null when the install didn't work out.
+	/// </summary>
+	private Task<string?>? _installing;
 
 	/// <summary>A folder that holds a Tomcat: its bootstrap and the Tomcat a server is made of.</summary>
 	internal static bool IsTomcat(string? home) =>
@@ -62,38 +63,52 @@
 		{
 			// A named folder that isn't a Tomcat gives null rather than falling back to the
 			// download, so a wrong setting gets reported instead of quietly ignored.
-			var override_ = context.Settings.GetString("tomcatHome").Trim();
-			return override_.Length > 0 ? IsTomcat(override_) ? override_ : null
-				: (IsTomcat(Folder) ? Folder : null);
+			var candidate = ConfiguredHome ?? Folder;
+			return IsTomcat(candidate) ? candidate : null;
 		}
 	}
 
 	/// <summary>Whether Options › Java › Tomcat names one.</summary>
-	public bool IsConfigured => context.Settings.GetString("tomcatHome").Trim().Length > 0;
+	public bool IsConfigured => ConfiguredHome is not null;
+
+	/// <summary>
+	/// The folder Options › Java › Tomcat names, trimmed, whether or not it holds a Tomcat.  Null when it
+	/// names none.
+	/// </summary>
+	private string? ConfiguredHome =>
+		context.Settings.GetString("tomcatHome").Trim() is { Length: > 0 } named ? named : null;
 
 	/// <summary>
 	/// The Tomcat in use, downloading it first if there isn't one.  A Tomcat that something has named already
 	/// wins over one yet to be downloaded, and a download is shared by every run that needs one while it
 	/// is going, so Run and Debug don't race two of them over the one folder.
 	/// </summary>
-	public Task<string?> EnsureAsync(IOutputPane output)
+	public async Task<string?> EnsureAsync(IOutputPane output)
 	{
 		// Order matters: a usable Tomcat wins, a bad setting is reported, and only with nothing
 		// named is anything downloaded.
 		if (Home is { } available)
 		{
-			return Task.FromResult<string?>(available);
+			return available;
 		}
 
 		if (IsConfigured)
 		{
 			output.WriteLine($"Options › Java › Tomcat ({context.Settings.GetString("tomcatHome")}) isn't a Tomcat installation: it has no bin/bootstrap.jar and lib/catalina.jar.");
-			return Task.FromResult<string?>(null);
-		}
-
-		// The continuation clears the shared task and passes its result through, so the next call
-		// after this one finishes checks Home again.
-		return _installing ??= InstallAsync(output).ContinueWith(t => { _installing = null; return t.Result; }, TaskScheduler.Default);
+			return null;
+		}
+
+		var installing = _installing ??= InstallAsync(output);
+		try
+		{
+			return await installing;
+		}
+		finally
+		{
+			// Every caller sharing the download gets here.  Only the task this one awaited is
+			// cleared, so a slower caller can't clear a download started since.
+			Interlocked.CompareExchange(ref _installing, null, installing);
+		}
 	}
 
 	/// <summary>
@@ -104,13 +119,24 @@
 	{
 		try
 		{
-			const string line = "Apache Tomcat Version ";
+			const string prefix = "Apache Tomcat Version ";
 			var notes = Path.Combine(home, "RELEASE-NOTES");
-			var versionLine = File.Exists(notes)
-				? File.ReadLines(notes).FirstOrDefault(l => l.Contains(line, StringComparison.Ordinal))
-				: null;
+			if (!File.Exists(notes))
+			{
+				return null;
+			}
+
 			// "Apache Tomcat Version 11.0.27" gives "11.0.27": the text after the prefix, trimmed.
-			return versionLine is null ? null : versionLine[(versionLine.IndexOf(line, StringComparison.Ordinal) + line.Length)..].Trim();
+			// A line without the prefix stays in one piece and is passed over.
+			foreach (var line in File.ReadLines(notes))
+			{
+				if (line.Split(prefix, 2) is [_, var version])
+				{
+					return version.Trim();
+				}
+			}
+
+			return null;
 		}
 		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
 		{
@@ -154,7 +180,7 @@
 		}
 
 		// The whole archive is held in memory and hashed before anything is written to disk.
-		if (!Equals(Convert.ToHexStringLower(System.Security.Cryptography.SHA512.HashData(archive)), Sha512))
+		if (Convert.ToHexStringLower(SHA512.HashData(archive)) != Sha512)
 		{
 			output.WriteLine($"The downloaded {Archive} didn't match the checksum Apache publishes for it, so it wasn't used.");
 			return null;
